When a terminal parameter is sent, nothing that comes back says which parameter it was. An answer event carries only the result, and an error event carries only text with the "Object Term: " prefix, so code that sets several parameters has to keep its own books to know which one succeeded or failed.

Terminal parameter handling should also report, for the parameter last sent, that parameter together with the answer or error that ended it. Answers and errors that arrive with no parameter outstanding must not be credited to one. The existing answer and error events keep their content and timing.

PerformCmd hands its parameter to Send and forgets it. When an answer with data comes in, the handler releases the blocker and raises OnTermAnswer with an ICmdResult and nothing more. When an error comes in, Error raises OnError with the error's text behind "Object Term: ". In neither case does the subscriber learn which parameter is concerned, because this class, the one place that sees both the command and its ending, keeps no link between them.

That matters as soon as somebody sets more than one parameter. Suppose the caller sends parameter A and then parameter B, and one of them comes back with an unfavourable result. The subscriber holds a result and must guess its origin from timing. There is a second source of confusion: SpeakerReq also passes "Term" to the shared base constructor, so an answer under that name is probably not always the reply to something sent through PerformCmd.

I want the class to remember the parameter it sends and to report it with whatever ends it. The smallest way to do that without disturbing anyone is a further event beside OnTermAnswer, carrying the parameter, the result and the error. Changing the payload of OnTermAnswer would break every subscriber, and putting the parameter into the error text would alter a message that somebody may show or compare. The new event sits on the class itself. Offering it through ITerm is a separate step, since the interface is declared elsewhere and may have other implementers.

For the memory itself I weigh a queue against a single slot. A queue looks more general, but one lost answer shifts every later pairing by one, and nothing here would ever bring it back into step. The blocker points the other way: a comment speaks of a waiting Run that ends by an answer or by timeout, so commands probably go out one at a time. A single slot fits that, and it heals itself, because the next PerformCmd simply overwrites whatever was left behind. The price is that an overwritten parameter gets no report, and that a very late answer to A arriving after B is sent is credited to B. I should still check how Send behaves on a timeout, but a queue would do worse there.

Order is the delicate part. The slot has to be filled before Send, since the answer can arrive while Send is still running. It has to be emptied before blocker.Break(), because Break lets a waiting sender go, and that sender may store its next parameter at once; reading the slot afterwards could return B for A's answer. The answer probably arrives on another thread than the caller's, so filling and emptying both happen under a small lock. No event is raised and nothing is sent while that lock is held, so a subscriber can call PerformCmd from its handler without trouble.

Take parameter A answered with result R. Under the present lines a subscriber gets OnTermAnswer with R and that is all. Under the new lines it gets the same OnTermAnswer with R, followed by an outcome holding A, R and a null error. If a further "Term" answer R2 then turns up with nothing sent in between, OnTermAnswer still fires with R2, but the slot is empty and no outcome is raised.

Now take parameter B and an error whose text is "no link". Today OnError delivers "Object Term: no link" and B is not mentioned. Afterwards OnError delivers the same text, and then an outcome follows with B, a null result and the error as Base handed it over, without the prefix. I treat any error that arrives while a parameter is outstanding as that parameter's end. It could occasionally be unrelated, but keeping the parameter would risk pairing it with a stranger's answer, and the real answer would still reach OnTermAnswer.

Two edge cases follow from the existing conditions. An answer with null data is still ignored, so the parameter stays outstanding until a later answer, an error or the next command. Data that is not an ICmdResult already yields a null in OnTermAnswer; the outcome then has neither result nor error, which a subscriber should read as answered but not understood.

A test should pin down the pairing for one answered and one failed parameter, the silence of the new event when nothing is outstanding, and that OnTermAnswer and OnError come first with unchanged content. The most valuable case has an OnTermAnswer handler that sends B while A's answer is being handled: the outcome must name A, and the next answer must name B.

@@ -1,7 +1,8 @@
 /*
  * Sends terminal command parameters through the Base send path and turns parsed "Term" answers
  * into OnTermAnswer events, releasing the Blocker when an answer arrives. Errors from Base are
- * raised again with the prefix "Object Term: ".
+ * raised again with the prefix "Object Term: ". The parameter last sent is remembered until an
+ * answer or an error ends it, and is then reported together with that ending in OnParamOutcome.
  */
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.Model.Communication.Protocols.Ctip2.Error;
@@ -23,10 +24,24 @@
         public event EventHandler<DataEventArgs<ICmdResult>> OnTermAnswer;
 
         /// <summary>
+        /// Raised after OnTermAnswer or OnError when the parameter last sent has been ended by it
+        /// </summary>
+        public event EventHandler<DataEventArgs<ParamOutcome>> OnParamOutcome;
+
+        private readonly object pendingLock = new object();
+        private Params.IParam pendingParam;
+
+        /// <summary>
         /// Implementation of ITerm Interface
         /// </summary>
         public void PerformCmd(Params.IParam param)
         {
+            // Stored before sending, since the answer can arrive while Send is still running.
+            lock (pendingLock)
+            {
+                pendingParam = param;
+            }
+
             Send(param);
         }
 
@@ -54,6 +69,10 @@
             // Run ends only by timeout.
             if (e != null && e.Data != null)
             {
+                // Taken before the blocker is released: the sender it lets go may store its next
+                // parameter at once.
+                Params.IParam param = TakePendingParam();
+
                 //End of blocking
                 blocker.Break();
 
@@ -65,15 +84,57 @@
                 {
                     OnTermAnswer(this, new DataEventArgs<ICmdResult>(res));
                 }
+
+                RaiseParamOutcome(param, res, null);
             }
         }
 
         protected override void Error(IError e)
         {
+            Params.IParam param = TakePendingParam();
+
             if (OnError != null)
             {
                 OnError(this, new DataEventArgs<IError>(new Ctip2.Error.Error("Object Term: " + e.ToString())));
             }
+
+            RaiseParamOutcome(param, null, e);
+        }
+
+        private Params.IParam TakePendingParam()
+        {
+            lock (pendingLock)
+            {
+                Params.IParam param = pendingParam;
+                pendingParam = null;
+                return param;
+            }
+        }
+
+        private void RaiseParamOutcome(Params.IParam param, ICmdResult result, IError error)
+        {
+            // Without a pending parameter the answer or error belongs to nothing sent from here.
+            if (param != null && OnParamOutcome != null)
+            {
+                OnParamOutcome(this, new DataEventArgs<ParamOutcome>(new ParamOutcome(param, result, error)));
+            }
+        }
+
+        /// <summary>
+        /// A sent parameter with the answer or the error that ended it
+        /// </summary>
+        public class ParamOutcome
+        {
+            public ParamOutcome(Params.IParam param, ICmdResult result, IError error)
+            {
+                Param = param;
+                Result = result;
+                Error = error;
+            }
+
+            public Params.IParam Param { get; private set; }
+            public ICmdResult Result { get; private set; }
+            public IError Error { get; private set; }
         }
     }
 }
